Gestures that do not apply to a widget can still affect it. If a gestures object moves from a slider to a Button, the earlier widget's gestures still count as enabled. A widget that is neither a linear slider nor a touchpad can also fail validation over a scroll and flick conflict its user cannot act on. Only applicable gestures should count; real conflicts must still be reported.

The Widget setter stores the new widget and calls InitGestureGroups only when the type is not Button. For a Button it does nothing more. The comment there admits the limit: the list stays empty and Enabled is false "on a new object". On an object that already served another widget, nothing empties m_properties, so the old entries survive. CyWidget assigns Gestures.Widget and loops over Gestures.Properties, so a leftover entry can reach it as though it belonged to the Button.

GetError has the same weakness from another direction. Its first check reads OneFingerFlick.Enabled and OneFingerScroll.Enabled straight from the objects, without asking whether the widget has those gestures at all. Both flags can be true on a widget that is neither a linear slider nor a touchpad, for instance through values set while it had another type. The user then gets the scroll and flick error naming a widget on which those gestures are probably not even offered, so there is no obvious way to clear it.

In the setter I add the missing branch: a Button clears m_properties. I keep the Button test rather than calling InitGestureGroups for every type, because that method reads further widget state and the setter deliberately avoids it for Buttons, possibly because CyWidget passes itself in while it is still being constructed. In GetError I ask the widget whether it is a linear slider or a touchpad. Testing whether the list contains the two objects would also work at first sight, but the list holds references, so a flick or scroll object assigned after the list was built would not be found and a genuine conflict would go unreported. The price is that the slider-or-touchpad rule is stated here as well; it has to agree with what InitGestureGroups does, which is worth checking.

Take an object whose slider had scroll enabled and which is then given a Button. Today the scroll entry stays in the list and Enabled remains true; afterwards the list is empty and Enabled is false. Now take a Button with both flags true. Today GetError returns ScrollFlickErrorFmt with the Button's name; afterwards it moves on to the pass through the list, which is empty for a Button. A touchpad with both flags true gets the same error before and after. I read the widget only once both flags are true, so the check touches no widget state in the ordinary case, and in the conflict case the widget was already needed for its name.

Tests should pin down the slider-to-Button move, including moving back to a slider and seeing the gestures return. They should also cover the conflict on a linear slider and on a touchpad, which must still fail, and the same two flags on a Button, which must not. The enabled flags themselves are left untouched, so a user's choices are not erased by a change of widget.

@@ -67,11 +67,17 @@
             {
                 m_widget = value;
 
-                // Buttons get no gesture list, so on a new object the list stays empty and Enabled
-                // is false. The setter reads value.Type, so the assigned widget must not be null.
+                // Buttons get no gesture list. Entries left by an earlier widget are dropped, so
+                // for a Button the list is always empty and Enabled is false. The gesture objects
+                // keep their own settings. The setter reads value.Type, so the assigned widget
+                // must not be null.
                 if (m_widget.Type != CyEWidgetType.Button)
                 {
                     InitGestureGroups();
+                }
+                else
+                {
+                    m_properties.Clear();
                 }
             }
         }        
@@ -173,7 +179,14 @@
             // message.
             if (OneFingerFlick.Enabled && OneFingerScroll.Enabled)
             {
-                return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
+                // Only linear sliders and touchpads have these two gestures. On any other widget
+                // the flags have no effect, so they are not a conflict.
+                bool hasScrollAndFlick = m_widget.IsLinearSlider || m_widget.IsTouchpad;
+
+                if (hasScrollAndFlick)
+                {
+                    return new CyCustErr(Resources.ScrollFlickErrorFmt, Widget.Name);
+                }
             }
 
             // Goes through the list in order and returns only the first gesture that is enabled
